The screen quake drifts away from the game it belongs to. A quake played with frames to skip still starts from its first and strongest bounce. Cancelling one mid-bounce leaves the view stuck above its rest height. Sideways movement made during a bounce is undone when the bounce lands, and a slow rendering rate stretches the whole shake.

A quake should join at the point its skipped frames imply, or not show if it would already be over. It should last a fixed number of fixed timesteps, freeze on the spot while paused, affect only height, and always settle at rest height.

The play event carries two values, a force and a count of skipped frames, and the component hands both to its coroutine. From there only the force matters. The loop derives an index from the force and walks it down to zero, and nothing in that walk looks at skipFrames. A quake that should be joined part way through is therefore played from the top, with the biggest bounce first, after the moment it belongs to has passed.

The second fault is in cancelling. OnCancel stops the coroutine and clears the handle, and does nothing about the transform. The loop raises the transform, waits, and only then lowers it, so a stop during that first wait drops the lowering step altogether. The object stays up until some later quake happens to bring it down. OnPlay goes through the same path when it replaces a running quake, which is usually hidden because the new one takes over the height. It is not hidden when the new one has a force too small to bounce at all.

The third fault is subtler. The loop reads localPosition into localPos before raising, and after the wait writes that same value back with only y changed. Whatever x or z the transform gained during the wait is overwritten. The component is added to a tilemap object by the scrollable layer code, so sideways movement during a quake is at least plausible, although whether that exact object is the one being scrolled still has to be checked. Either way a quake has no business writing a stale x.

The last one is pace. Each half bounce waits with WaitForSeconds for two fixed timesteps, and that kind of wait resumes on the first rendered frame after the time is up. Every half therefore rounds up to a rendered frame, and the excess adds up. Suppose a timestep of 0.02 seconds and rendering at 30 frames per second: a half that should take 0.04 seconds takes about 0.067, and a quake of eight bounces takes a little over a second instead of 0.64. A skipped frame count means little against a clock that stretches like this.

All four come from the quake having no notion of where it is in time, so I want to give it one. I treat a quake as a timeline of fixed timesteps in which each bounce is four long, two raised and two at rest. The height is then a plain function of the starting index and the current frame. Skipping becomes a matter of choosing the first frame, and the end is simply the number of bounces times four.

The smaller alternative is to keep the loop and subtract skipFrames divided by four from the index. That is tempting, but it throws away the remainder, so a quake joined three timesteps into a bounce would restart that bounce. Handling the remainder with a shortened first wait needs separate cases for joining in the raised half and in the resting half, and still leaves the rounding of WaitForSeconds. Another option is to drop the coroutine for a FixedUpdate method, but then the component runs a callback every step even when idle, and the existing restart and cancel logic would have to be replaced for no gain.

So the coroutine stays and yields WaitForFixedUpdate once per frame of the timeline. At a low rendering rate several fixed steps can run before one picture is drawn, and the coroutine then advances several times too, which is what keeps the duration right. One imprecision remains: if a quake is started from inside a fixed step, the first wait can end in that same step, so the first frame may be cut short by up to one timestep. That is a constant offset, not a growing drift, and I accept it.

Take force 0.5 with skipFrames 5. Today the index is 7, the first height is 3 pixels, or 0.03 units, and all eight bounces follow. With the timeline the starting index is still 7 and the total is 32 frames, but the first frame is 5. That falls in the second bounce, index 6, on its second raised timestep, so the transform goes to 0.02 units for one step, rests for two, and continues with the third bounce. With skipFrames 0 the sequence of heights is 3, 2, 2, 2, 1, 1, 1, 1 just as before.

Push the skip to 40 with the same force and the present loop still plays everything. In the new form 40 is not below 32, the loop never runs, and nothing moves, which is right for a quake that is already over. A force below 1/16 gives a starting index of -1 and a total of 0, so it still means no quake. I floor the first frame at zero, because a negative count is harmless today and would otherwise index above the intended starting height.

For cancelling I keep the pixel height that is currently applied and route every change of height through one method, which reads the position fresh, changes y alone, and does nothing if the height is already the requested one. OnCancel asks it for zero. Take force 1 cancelled in its first raised half: today y stays 0.05 units above rest, and afterwards it is back at originalPosY. The early return matters as well, since cancelling when no quake is raising the object must not write a position that something else may have set. I do not rely on the coroutine handle for this, because it is not cleared when a quake simply runs out.

Pausing changes slightly. The check sits at the top of the loop, which today is reached only between bounces, so a pause during a raised half that does not also stop scaled time lets the bounce finish first. Now the check comes round every timestep, and the quake holds at whatever height it has. That matches a game frozen in place, and on resuming it carries on from the same frame. The other early way out, a missing GameSessionBehavior instance, can now also be met while raised, so the coroutine asks for zero height after the loop too.

The one assumption I lean on is the unit of skipFrames. I read it as one fixed timestep per frame, which fits the present waits being expressed in fixedDeltaTime, and probably matches how the game model counts. It is worth confirming where the effect is played, and I state the unit on the event so that a mismatch is easy to spot.

For the rest of the program nothing changes in shape. The event keeps its Action<float, int> signature, the character controller keeps building the effect from an entity id and a strength, and the component is still simply added to an object. The height table and the calculation of the index from the force also stay, including the requirement that force is at most 1.

A play mode test should pin the timeline by its values: force 0.5 with skips of 0, 5, 6 and 32 should begin at 3 pixels, 2 pixels, rest, and no movement. It should cancel during a raised half and expect the rest height, then replace a raised quake with one of force 0.05 and expect the same. It should also move x during a raised half and check that the new x survives the landing, and pause while raised to see that the height holds and the remaining bounces still follow.

@@ -17,6 +17,10 @@
     /// </summary>
     public class QuakeEffect : AViewEffect
     {
+        /// <summary>
+        /// Carries the force and the number of frames (fixed timesteps) of the quake that have
+        /// already gone by, so a quake that is played late joins at the right bounce.
+        /// </summary>
         public static event Action<float, int> OnPlayEvent;
         public static event Action OnCancelEvent;
 
@@ -61,8 +65,19 @@
     /// </summary>
     public class QuakeEffectComponent : MonoBehaviour
     {
+        /// <summary>
+        /// A bounce is raised for this many fixed timesteps, then rests for as many.
+        /// </summary>
+        private const int FramesPerHalfBounce = 2;
+        private const int FramesPerBounce = FramesPerHalfBounce * 2;
+        private const float UnitsPerPixel = 0.01f;
+
         private Coroutine quakeCoroutine;
         private float originalPosY;
+        /// <summary>
+        /// Height the quake currently adds to the rest height; 0 while the transform is at rest.
+        /// </summary>
+        private int currentPixels;
         /// <summary>
         /// Pixel heights read from the computed index down to 0, so the bounces shrink; each pixel
         /// is 0.01 units.
@@ -86,7 +101,9 @@
 
         private void OnPlay(float force, int skipFrames)
         {
-            // Stopping first makes a new quake replace a running one.
+            // Cancelling first makes a new quake replace a running one. It also brings the
+            // transform back to rest, which matters when the new quake is too weak to bounce or
+            // is already over.
             this.OnCancel();
             this.quakeCoroutine = this.StartCoroutine(QuakeEffectEnumerator(force, skipFrames));
         }
@@ -98,6 +115,8 @@
                 StopCoroutine(this.quakeCoroutine);
             }
             this.quakeCoroutine = null;
+            // A stopped coroutine cannot finish its bounce, so a raised transform is lowered here.
+            this.SetPixelHeight(0);
         }
 
         private IEnumerator QuakeEffectEnumerator(float force, int skipFrames)
@@ -107,31 +126,60 @@
             quakeCoroutine = null;
             // Force 0.5 gives index 7 and bounces of 3,2,2,2,1,1,1,1 pixels; force 1 starts at 5
             // pixels; a force below 1/16 gives -1, which means no quake.
-            int index = ((int)(force * pixelsPerFrame.Length)) - 1; //0-15
+            int startIndex = ((int)(force * pixelsPerFrame.Length)) - 1; //0-15
+            int totalFrames = (startIndex + 1) * FramesPerBounce;
+            // Skipped frames count as already played; skipping all of them means no quake.
+            int frame = Mathf.Max(0, skipFrames);
 
-            while (index >= 0)
+            while (frame < totalFrames)
             {
                 if (GameSessionBehavior.Instance == null)
                     break;
 
+                // Checked every timestep, so a pause freezes the quake at its current height.
                 if (GameSessionBehavior.Instance.IsGamePaused)
                 {
                     yield return null;
                     continue;
                 }
 
-                var localPos = transform.localPosition;
-                localPos.y = originalPosY + pixelsPerFrame[index] * 0.01f;
-                transform.localPosition = localPos;
-                // Each half of a bounce waits two fixed timesteps of scaled time.
-                yield return new WaitForSeconds(Time.fixedDeltaTime * 2);
+                SetPixelHeight(GetPixelsAtFrame(startIndex, frame));
+                // Counting fixed timesteps keeps the duration independent of the rendering rate.
+                yield return new WaitForFixedUpdate();
 
-                localPos.y = originalPosY;
-                transform.localPosition = localPos;
-                yield return new WaitForSeconds(Time.fixedDeltaTime * 2);
+                frame++;
+            }
 
-                index--;
-            }
+            // The loop can be left in the raised half when the game session goes away.
+            SetPixelHeight(0);
+        }
+
+        /// <summary>
+        /// Height in pixels of a quake at the given frame: the first half of each bounce is raised,
+        /// the second half is at rest, and every bounce moves one entry down the table.
+        /// </summary>
+        private int GetPixelsAtFrame(int startIndex, int frame)
+        {
+            if (frame % FramesPerBounce >= FramesPerHalfBounce)
+                return 0;
+
+            return pixelsPerFrame[startIndex - frame / FramesPerBounce];
+        }
+
+        /// <summary>
+        /// Moves the transform to the given height above rest. The position is read anew each time
+        /// and only y is changed, so other movement during a bounce is kept. Nothing is written
+        /// when the height is already applied.
+        /// </summary>
+        private void SetPixelHeight(int pixels)
+        {
+            if (this.currentPixels == pixels)
+                return;
+
+            this.currentPixels = pixels;
+            var localPos = transform.localPosition;
+            localPos.y = originalPosY + pixels * UnitsPerPixel;
+            transform.localPosition = localPos;
         }
 
         /// <summary>
